EarthQuake first turns every enemy within 15 units onto the caster, then after the wind-up knocks down a limited number of them. The knockdown is chosen afresh by HP alone, so an enemy that wanders into range during the wind-up can take a place while one the cast has just drawn stays standing beside the caster. Enemies drawn by the cast should be knocked down first, in HP order. Places left over should still go to other enemies in range, also in HP order. The range, the target limit and the effects on each target should stay as they are.

The skill has two halves that ought to belong together. The first collects every enemy within 15 units and points each one at the caster. The second, after the `startTime` wait and the check that the caster is still alive, shakes the camera and knocks some enemies down. The trouble is that the second half knows nothing of the first: it runs a fresh `FindEnemies` with `Property.range` and the limit from `parameters[0]`, and takes whatever comes back.

The comment above that search already admits the consequence, saying that it can pick enemies the first step did not pull and skip some that it did. That matters to the player holding the skill. Drawing an enemy makes it attack the caster, and the knockdown is what pays for that risk. When a place goes to an enemy the cast never drew, one that it did draw is left on its feet with the caster as its target.

A concrete case shows it. Suppose the limit is 2 and the cast draws A and B. During the wind-up a third enemy, C, walks into range, and the HP order at impact is C, A, B. The present search, limited to two, should return C and A, so B stays up although the cast has just turned it onto the caster. With the drawn enemies ranked first, the order becomes A, B, C, and the limit of two leaves A and B, which is what the skill seems meant to do.

With the same three enemies and a limit of 3, both behaviours knock down all of them. Only the order of handling differs: C, A, B today against A, B, C afterwards. Each target gets the same down time, action and effect within one pass of the loop with no wait between them, so I do not expect anyone to notice that difference.

The smallest remedy would be to drop the second search and knock down the first few of the drawn enemies. I reject it because positions and HP change during the wind-up. A drawn enemy may have died or been pushed beyond `Property.range` by then, and knocking it down regardless would ignore the skill's own range. The second search has to stay as the authority on who can be hit; what it lacks is a preference among the enemies it finds.

Another route is to look at `TargetCharacter` at impact and prefer whoever is on the caster at that moment. That is close but answers a different question. It would favour a late arrival that picked the caster by itself, and it would demote a drawn enemy that something else has since turned away. The promise here concerns the enemies this cast drew, so I keep the result of the first search and test membership against it.

That leaves the question of what counts as drawn. The loop only assigns the target and plays `applyFX` for enemies not already on the caster, but an enemy that was already there is just as much part of the group around it. Ranking it below the newly turned ones would be a strange penalty for having attacked the caster earlier. So the whole array from the 15-unit search counts, and `DrawEnemies` returns it in full while still playing the effect only on those whose target really changes.

For the ranking, the impact search has to return everyone in range, because a limited result may already have cut off a drawn enemy. I therefore call it with the same -1 that the first search uses for no limit, and give that value a name now that two calls depend on it. `PickTargets` then splits the result into drawn enemies and others in one pass. Since the pass follows the search order, each group keeps its HP order without any further sorting, and I need not know which direction that order runs.

The limit is applied last, after the others are appended behind the drawn ones. If the drawn enemies alone exceed it, only the first of them remain. If there are fewer, the others fill the gap, so the skill knocks down as many enemies as its limit and range permit. When every enemy in range was drawn, the second group is empty and the outcome should match the present one, on the reasonable assumption that `FindEnemies` sorts before it cuts to its limit.

A limit of zero or less needs care. A value of -1 evidently means no limit, but what the search makes of zero is something I would have to check. Instead of giving zero a meaning of my own, `PickTargets` passes any such count straight to the search and returns its answer, so data configured that way behaves as it does now. There is no positive limit in that case for a preference to work against.

Holding the array across the wait is safe enough, because it serves only for comparison. Nothing is done to an enemy merely for being in it; every target must also come out of the search made at impact. I keep the array as a local of the coroutine and not as a field, so it belongs to a single cast and needs no resetting in `Begin` or `End`. The membership test scans linearly, which is fine for the handful of enemies likely to stand near a caster. The header comment has to change as well, since it describes the choice as sorted by HP only.

A test should pin down the crowded case first: limit 2, A and B drawn, C arriving during the wait and ahead of both by HP, with A and B going down and C left standing. A second should draw only A and check that C fills the remaining place. A third should move a drawn enemy out of `Property.range` before impact and check that it is not knocked down. Last, an enemy already targeting the caster should rank among the drawn ones yet receive no `applyFX` at the start of the cast.

@@ -2,8 +2,9 @@
  * Skill that draws nearby enemies onto the caster, then knocks a limited number of them down. When
  * cast, every enemy within 15 units switches its target to the caster. After startTime, if the
  * caster is still alive, it shakes the camera. It then picks up to parameters[0] enemies within
- * Property.range, sorted by HP, and gives each a 0.5-second down time, a "Down" action and
- * applyFX.
+ * Property.range and gives each a 0.5-second down time, a "Down" action and applyFX. Enemies drawn
+ * by this cast are picked first; any places left go to the other enemies in range. Both groups are
+ * sorted by HP.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 		TargetCount,
 		DownTime,
 	}
+
+	// Count passed to FindEnemies to get every enemy in the radius.
+	private const int NoLimit = -1;
 
 	public EarthQuake()
 	{
@@ -91,7 +95,32 @@
 	{
 		base.PlayEffectOnce(this.Property.castingFX);
 		base.PlaySound(this.Property.castingSFX);
-		MRCharacter[] enemies = base.FindEnemies(15f, TargetSort.HP, true, -1, new MRCharacter[0]);
+		// Kept across the wait, so that the knockdown can favour the enemies drawn here.
+		MRCharacter[] drawn = this.DrawEnemies();
+		yield return Suspend.Do(this.Property.startTime);
+		if (base.IsDead())
+		{
+			yield break;
+		}
+		MRUtil.ShakeCamera("strong");
+		int targetCount = this.Property.parameters[0];
+		// Enemies may have moved or died during the wait, so the targets are searched for again.
+		List<MRCharacter> targets = this.PickTargets(drawn, targetCount);
+		foreach (MRCharacter target in targets)
+		{
+			// The down time is set before the Down action is issued.
+			base.SetTargetDownTime(target, 0.5f);
+			base.SetTargetAction(target, "Down");
+			base.PlayEffectOnce(target.gameObject, this.Property.applyFX);
+		}
+		yield break;
+	}
+
+	// Turns every enemy within 15 units onto the caster. Returns all of them, including those that
+	// were already targeting the caster.
+	private MRCharacter[] DrawEnemies()
+	{
+		MRCharacter[] enemies = base.FindEnemies(15f, TargetSort.HP, true, NoLimit, new MRCharacter[0]);
 		foreach (MRCharacter enemy in enemies)
 		{
 			// Only enemies newly pulled onto the caster get applyFX here.
@@ -101,23 +130,37 @@
 				base.PlayEffectOnce(enemy.gameObject, this.Property.applyFX);
 			}
 		}
-		yield return Suspend.Do(this.Property.startTime);
-		if (base.IsDead())
+		return enemies;
+	}
+
+	// Picks up to targetCount enemies within Property.range, the drawn ones ahead of the others.
+	private List<MRCharacter> PickTargets(MRCharacter[] drawn, int targetCount)
+	{
+		if (targetCount <= 0)
 		{
-			yield break;
+			// Without a positive limit there are no places to compete for; the search decides.
+			return new List<MRCharacter>(base.FindEnemies(this.Property.range, TargetSort.HP, true, targetCount, new MRCharacter[0]));
 		}
-		MRUtil.ShakeCamera("strong");
-		int targetCount = this.Property.parameters[0];
-		// A second search runs after the wait, with a different radius and a count limit. It can
-		// therefore pick enemies that the first step did not pull, and skip some that it did.
-		MRCharacter[] targets = base.FindEnemies(this.Property.range, TargetSort.HP, true, targetCount, new MRCharacter[0]);
-		foreach (MRCharacter target in targets)
+		List<MRCharacter> targets = new List<MRCharacter>();
+		List<MRCharacter> others = new List<MRCharacter>();
+		// The limit is applied after ranking, or the search could cut off a drawn enemy.
+		MRCharacter[] candidates = base.FindEnemies(this.Property.range, TargetSort.HP, true, NoLimit, new MRCharacter[0]);
+		foreach (MRCharacter candidate in candidates)
 		{
-			// The down time is set before the Down action is issued.
-			base.SetTargetDownTime(target, 0.5f);
-			base.SetTargetAction(target, "Down");
-			base.PlayEffectOnce(target.gameObject, this.Property.applyFX);
+			if (Array.IndexOf(drawn, candidate) >= 0)
+			{
+				targets.Add(candidate);
+			}
+			else
+			{
+				others.Add(candidate);
+			}
 		}
-		yield break;
+		targets.AddRange(others);
+		if (targets.Count > targetCount)
+		{
+			targets.RemoveRange(targetCount, targets.Count - targetCount);
+		}
+		return targets;
 	}
 }
